Protecting PDFs through a wildcard path gives a misleading outcome. The window judges the whole run by the last matched file alone. If an earlier file fails and the last one works, it claims success; if only the last one fails, it says nothing, and the same silence follows a pattern that matches no files. A user can therefore hand out documents that were never protected. After a wildcard run the user should learn when nothing matched, or how many files were protected and which were not. A fully successful run, and a single file, should keep today's message.

The wildcard branch loops over the matches and assigns the result of each `utility.protectPDF` call to the same variable, `returnVal2`, which it then returns. Every pass overwrites the one before it, so `newFile` carries only the verdict on the last file. The header comment says success is judged by a non-empty string, and that rule is sound for one file. Applied to a whole folder it throws away every answer but one.

Take a pattern such as `C:\docs\*.pdf` that matches `a.pdf`, `b.pdf` and `c.pdf` in that order, with `b.pdf` failing and the other two working. Under the present lines `returnVal2` goes from a path to an empty string and back to a path. `newFile` is non-empty, and the dialog says "PDF protected successfully!" while `b.pdf` is still open to anyone. With the new lines `matchCount` is 3, the failed list holds `b.pdf`, and the dialog reads "2 of 3 files protected. Not protected:" followed by `b.pdf` on its own line.

The mirror case is just as wrong. If `a.pdf` and `b.pdf` work and `c.pdf` fails, `returnVal2` ends empty, the condition on `newFile` is false, and this method shows no dialog at all, although two files have been handled. The new lines give "2 of 3 files protected. Not protected:" and `c.pdf`. If all three fail, the count starts at 0 and all three names follow.

The third gap is the empty match. When the folder does not exist the loop runs over an empty array, and when it exists but nothing fits the pattern `GetFiles` gives one as well. Either way `returnVal2` keeps its initial empty string and nothing is shown. A mistyped pattern then looks like a button that does nothing. I want it to say "No files match" and repeat the path as typed, so the typing error is there to read. I use the same text for a missing folder, because it is true in both cases and the full path points at the cause.

I considered making the task return a small result object holding the counts and the names. That would change the type of every return in the lambda, including the early `return "";` that sits just above the folder lookup. That early exit is meant to end quietly, and I don't want to rework it for a reporting problem. A captured local, `batchProblem`, does the job. It starts empty and is assigned only after the loop, so any path that leaves the lambda earlier still yields an empty string in both variables and shows nothing from here.

Capturing a local in the lambda is safe here. The task writes it once, and the code after `await` reads it only when the task has finished, so there is no moment when both sides touch it. The list and the counter are locals inside the wildcard branch and never leave the worker, apart from being passed to the function that builds the text.

Another option is to stop at the first failure and report that file. I reject it because the present loop carries on after an empty result, and users with one bad file among many are better served when the rest are still processed. The order of the files and the arguments to `protectPDF` also stay as they are. Only the bookkeeping around the call is new. `returnVal2` now keeps the last successful path instead of the last result, which matches what a non-empty value is supposed to mean.

After the task, the message is chosen in order: a batch problem first, then the existing success text if `newFile` is non-empty, otherwise nothing. For a run where every match works, `describeBatchProblem` returns an empty string and the user sees "PDF protected successfully!" as before. A plain path never assigns `batchProblem`, so its outcome still depends only on `newFile`. I deliberately don't add a message for a single file that fails, since `protectPDF` may already tell the user something itself. That should be checked, because if it does, a batch failure may produce its own notice as well as this summary. I think the summary is still worth having then.

A folder with hundreds of unreadable files would make the dialog taller than the screen, so the list of names is capped. `MaxListedFailures` is 10, and beyond that a final line says how many more there are. With 12 failures the user sees ten names and "and 2 more"; with exactly 10 there is no extra line, because the comparison is strictly greater than the limit. The counts in the first line always cover the whole run. I list bare file names, not full paths, since every match comes from the same folder.

One limit remains. If `protectPDF` throws instead of returning an empty string, the exception leaves the loop just as it does now, and no summary is built. The success test here suggests that an empty return is its normal way of signalling failure, so this is probably rare. Swallowing exceptions in the loop would be a separate decision about error handling, and I leave it out.

Nothing changes for the rest of the program. The main window just creates a `PDFProtectView` and calls `protect()`, and neither the constructor nor that method is involved. The new members are private to the view model. The only import needed is `System.Collections.Generic` for the list. The comments that describe the result of the loop and the header have to follow, because they would otherwise still say that the last file decides.

A test should pin down the text-building rules, since they are pure: zero matches names the pattern, no failures gives an empty string, one failure among three gives 2 of 3 plus the name, and 10 against 11 failures fixes the edge of the cap. By hand I would run a folder with a damaged file placed first, then last, and confirm that both orders produce the same kind of summary. That is precisely the dependence on order that the present loop has.

@@ -3,9 +3,11 @@
  * the chosen file, or every file matching a wildcard path, to PDFUtility.protectPDF on a
  * background task. The window only sets its data context and shows itself modally through protect.
  * Only the file path is validated, and IsProcessing is set around the work so the UI can show a
- * busy state. Success is judged by protectPDF returning a non-empty string.
+ * busy state. Success is judged by protectPDF returning a non-empty string. A wildcard run judges
+ * each match that way and reports the ones that failed, or that nothing matched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,11 @@
         private bool _IsProcessing = false;
         private bool _areFieldsValid;
 
+        /// <summary>
+        /// Longest list of failed file names shown after a wildcard run.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public bool IsProcessing
         {
             get { return _IsProcessing; }
@@ -288,6 +295,9 @@
                 canPrint = canPrint,
                 canScreenReaders = canScreenReaders
             };
+
+            // Set only by a wildcard run in which a file failed or nothing matched.
+            String batchProblem = "";
 
             String newFile = await Task.Run(() =>
             {
@@ -304,15 +314,28 @@
                     }
                     string folder = Path.GetDirectoryName(selectedFile);
                     String returnVal2 = "";
+                    int matchCount = 0;
+                    List<string> failedFiles = new List<string>();
                     // The file-name part becomes the search pattern within its folder. A missing
-                    // folder yields no matches and an empty result.
+                    // folder yields no matches and is reported like a pattern that fits nothing.
                     foreach (String filepath in System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, Path.GetFileName(selectedFile)) : new string[0])
                     {
+                        matchCount++;
+
                         // Each matched file is protected in turn, and newFile ends as the result
-                        // for the last one.
-                        returnVal2 = utility.protectPDF(filepath, pdfPassword, ownerPassword, perms);
+                        // for the last one that succeeded.
+                        String protectedFile = utility.protectPDF(filepath, pdfPassword, ownerPassword, perms);
+                        if (String.IsNullOrEmpty(protectedFile))
+                        {
+                            failedFiles.Add(Path.GetFileName(filepath));
+                        }
+                        else
+                        {
+                            returnVal2 = protectedFile;
+                        }
                     }
 
+                    batchProblem = describeBatchProblem(selectedFile, matchCount, failedFiles);
                     return returnVal2;
                 }
                 else
@@ -324,11 +347,18 @@
            
 
 
-            //show dialog if successful
-            if (!String.IsNullOrEmpty(newFile))
+            // A problem in a wildcard run takes precedence over the success message.
+            String message = batchProblem;
+            if (String.IsNullOrEmpty(message) && !String.IsNullOrEmpty(newFile))
+            {
+                message = "PDF protected successfully!";
+            }
+
+            //show dialog if there is something to report
+            if (!String.IsNullOrEmpty(message))
             {
                 var view = new MaterialDesignColors.WpfExample.Domain.SampleMessageDialog();
-                view.Message.Text = "PDF protected successfully!";
+                view.Message.Text = message;
                 await DialogHost.Show(view, "RootDialog");
             }
 
@@ -337,6 +367,37 @@
         }
 
         /// <summary>
+        /// Describes what went wrong in a wildcard run. Returns an empty string when at least one
+        /// file matched and every match was protected.
+        /// </summary>
+        private static String describeBatchProblem(string pattern, int matchCount, List<string> failedFiles)
+        {
+            if (matchCount == 0)
+            {
+                return "No files match " + pattern;
+            }
+
+            if (failedFiles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            int protectedCount = matchCount - failedFiles.Count;
+            String msg = protectedCount + " of " + matchCount + " files protected. Not protected:";
+            foreach (string name in failedFiles.Take(MaxListedFailures))
+            {
+                msg += Environment.NewLine + name;
+            }
+
+            if (failedFiles.Count > MaxListedFailures)
+            {
+                msg += Environment.NewLine + "and " + (failedFiles.Count - MaxListedFailures) + " more";
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Shared can-execute for both commands.
         /// </summary>
         bool FuncToEvaluate(object context)
